The socket client has no real idea of its own connection. When the server drops or restarts, the close handler does nothing. A socket error only swaps in a new, unopened socket. The client then stays offline until the application happens to call connect again, and sendMessage silently drops every command in the meantime.

Applications need an opt-in way to have a lost connection reopened on its own. The wait between attempts should grow, up to a ceiling. Applications also need to be told when the connection opens, when it is lost, and when a retry is scheduled.

A deliberate disconnect must never be undone. The default behaviour must stay as it is today.

Today the connection lifecycle is almost entirely absent. socket_Opened and socket_Closed each declare a local `a` and increment it, which does nothing. socket_Error reacts only when the exception is exactly a SocketException. In that case it calls rebuildSocket, which creates a fresh WebSocket and attaches the four handlers, but nothing ever opens that socket. connect and disconnect call Open and Close on the field without taking the lock. The field's own comment admits this, while rebuildSocket swaps the field under lock(this).

The practical effect is that a dropped connection is a silent dead end. Take a client that is connected when the server restarts. The old socket raises Closed and nothing happens. isConnected turns false, and sendMessage's state check then discards every command without any signal. If the failure surfaces as a SocketException, the client ends up holding a brand-new socket in the None state that nobody opens. The application learns about none of this unless it polls isConnected.

I want three things. First, an opt-in autoReconnect setting: when it is on, a connection that closes or fails without disconnect having been called is reopened after a delay. Second, a back-off. The first wait is reconnectDelay, and each further attempt doubles it, clamped to maxReconnectDelay. The constructor sets the defaults to two seconds and one minute. Third, three events: onConnected when the current socket reports Opened, onDisconnected once per lost session, and onReconnecting with the attempt number and the delay whenever a retry is scheduled. autoReconnect defaults to false, so existing code keeps today's behaviour. The only difference it sees is that connect and disconnect now take the lock.

With the defaults, the delays for attempts 1 to 5 are 2, 4, 8, 16 and 32 seconds. Attempt 6 would be 64 seconds but is clamped to 60, and so is every later attempt. A negative reconnectDelay, or a ceiling below zero, collapses to a zero wait rather than throwing from the Timer constructor. The doubling loop stops once the value reaches the ceiling, so a long outage cannot overflow the double.

The core design decision is how to deal with stale sockets. rebuildSocket replaces the field but never detaches the handlers from the old instance, so a replaced socket can still raise Closed later. If I treated that as a loss, a late Closed from a socket discarded by the error path could arrive after a reconnect had already succeeded. It would then raise onDisconnected and schedule a pointless retry. So socket_Opened and socket_Closed compare `sender` with the current field under the lock and ignore anything else. The error path is where the field gets swapped, so that path reports the loss itself: after rebuildSocket it calls the same connectionLost helper that socket_Closed uses.

connectionLost tracks a sessionOpen flag. The flag is set in socket_Opened and consumed atomically under the lock. onDisconnected therefore fires only if an open session actually existed, and only once, whichever of Error or Closed arrives first. A failed connection attempt that never opened produces onReconnecting but no onDisconnected. That is the right signal, because nothing that was connected got lost.

Scheduling uses a single one-shot System.Threading.Timer held in reconnectTimer. That needs a using for System.Threading; nothing else in the file brings in a Timer, so there is no ambiguity. scheduleReconnect does nothing when autoReconnect is off, when disconnect was requested, or when a timer is already pending. That last check makes it idempotent when both Error and Closed report the same failure. The timer is created inside the lock, so the callback cannot observe a half-assigned field. The events are raised outside the lock, in the file's existing pattern of a null check followed by a call, so that handlers do not run while holding it.

The tick first clears the timer. It then re-checks the conditions, because disconnect may have been called during the wait, or the application may have called connect itself. If the socket is already Open or Connecting, the tick does nothing. A socket still in None is the one socket_Error just built, so it is opened directly. Any other state means the instance has been used, and I rebuild before calling Open rather than trying to reuse a closed WebSocket. A failed attempt normally comes back as an Error or Closed event, which schedules the next one. As a precaution, any synchronous exception from Open is logged with Logger.writeLog, in the same style as the message handler, and triggers a new schedule, so the loop cannot stall on it.

disconnect sets disconnectRequested and cancels any pending timer before closing. When the resulting Closed arrives, onDisconnected is still raised, which is useful, but scheduleReconnect refuses to run. connect clears the flag, cancels any pending timer and resets the attempt counter. A successful open resets the counter too, so the back-off starts from reconnectDelay again after every good session. Existing code that disconnects and then waits for isConnected to turn false keeps working, since nothing reopens the socket afterwards.

I considered the simpler alternative the code almost invites: call socket.Open right after rebuildSocket inside socket_Error. That retries immediately and forever with no delay. It only covers the SocketException path and ignores a plain server close. It also cannot be stopped by disconnect, which does not touch the error path. A scheduled, cancellable retry driven from one place is the smallest design that handles all of these. I also decided against reusing the stored password for some reconnect handshake, because that would change what the server receives.

Putting connect and disconnect under lock(this) makes them consistent with sendMessage and isConnected. It also stops them from racing the tick's rebuildSocket, since Monitor is re-entrant, so rebuildSocket's own lock nests safely. I update the field comment, which claims these two methods do not lock, and the socket_Error comment, which says only that the rebuilt socket is not opened here. It is still not opened there, but with autoReconnect on it is now opened later.

One edge remains. If application code calls the public rebuildSocket while a session is open, the old socket's Closed is ignored as stale and sessionOpen stays set until the new socket opens or fails. That matches the rule that only the current socket speaks for the connection, and I accept it.

Here is a concrete comparison. Take a connected client with autoReconnect true whose server restarts and comes back after five seconds. Today nothing happens and the client stays disconnected. With the new lines, onDisconnected fires once. onReconnecting(1, 2s) follows, and after two seconds a fresh socket tries to open. If that fails, onReconnecting(2, 4s) follows. The second attempt succeeds, and onConnected fires with the counter reset. With autoReconnect left false, the same sequence raises onDisconnected and then nothing more, just as the client stays down today.

A test should pin down several things. onDisconnected fires once when the server closes. disconnect never leads to onReconnecting. With autoReconnect on, the client returns to isConnected after a server restart. The reported delays follow 2, 4, 8 seconds with the defaults and clamp at the ceiling. A late Closed from a replaced socket raises nothing.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Threading;
 using SELNERIO.Common;
 using SELNERIO.HA.DeviceController.Common;
 using SELNERIO.HA.DeviceController.Common.Device;
@@ -13,13 +14,38 @@
     public class SocketClient
     {
         /// <summary>
-        /// Replaced by rebuildSocket; read under lock(this) in sendMessage and isConnected, but not
-        /// in connect or disconnect.
+        /// Replaced by rebuildSocket, which socket_Error and the automatic reconnect also call; read
+        /// under lock(this) in sendMessage, isConnected, connect, disconnect and the open and close
+        /// handlers.
         /// </summary>
         WebSocket socket;
         string server;
         int port;
         string password;
+
+        /// <summary>
+        /// Set by disconnect and cleared by connect. While it is set, a closed or failed socket is
+        /// never reopened automatically.
+        /// </summary>
+        bool disconnectRequested;
+
+        /// <summary>
+        /// The pending automatic reconnect attempt, or null when none is scheduled. Guarded by
+        /// lock(this).
+        /// </summary>
+        Timer reconnectTimer;
+
+        /// <summary>
+        /// Attempts scheduled since the last successful open or connect(); drives the back-off.
+        /// </summary>
+        int reconnectAttempts;
+
+        /// <summary>
+        /// True between an Opened event of the current socket and the matching loss of the
+        /// connection, so onDisconnected is raised once per session even when both Error and
+        /// Closed report the same failure.
+        /// </summary>
+        bool sessionOpen;
 
         public delegate void DevicesChangedEventHandler(List<HaDevice> changedDevices);
         public event DevicesChangedEventHandler onDevicesChanged;
@@ -58,12 +84,49 @@
 
         public delegate void IrrigationDataReceivedEventHandler(Guid deviceId, IrrigationData data);
         public event IrrigationDataReceivedEventHandler onIrrigationDataReceived;
+
+        /// <summary>
+        /// Raised when the current socket reaches the Open state, both after connect() and after an
+        /// automatic reconnect.
+        /// </summary>
+        public event EventHandler onConnected;
+
+        /// <summary>
+        /// Raised once when an open connection is lost or closed, including after disconnect().
+        /// Not raised for a connection attempt that never opened.
+        /// </summary>
+        public event EventHandler onDisconnected;
+
+        public delegate void ReconnectingEventHandler(int attempt, TimeSpan delay);
+        /// <summary>
+        /// Raised when an automatic reconnect is scheduled, with the attempt number (starting at 1
+        /// after each successful open) and the wait before the attempt is made.
+        /// </summary>
+        public event ReconnectingEventHandler onReconnecting;
         
         /// <summary>
         /// Set by each "topologydevices" message to the last list received, before
         /// onTopologyReceived is raised.
         /// </summary>
         public List<TopologyMapItem> topology { get; set; }
+
+        /// <summary>
+        /// When true, a connection that closes or fails without disconnect() having been called is
+        /// reopened after a delay. Off by default, so a lost connection stays closed until connect()
+        /// is called again.
+        /// </summary>
+        public bool autoReconnect { get; set; }
+
+        /// <summary>
+        /// Wait before the first automatic reconnect attempt. Each further attempt doubles it, up to
+        /// maxReconnectDelay; a negative value means no wait.
+        /// </summary>
+        public TimeSpan reconnectDelay { get; set; }
+
+        /// <summary>
+        /// Upper bound for the wait between automatic reconnect attempts.
+        /// </summary>
+        public TimeSpan maxReconnectDelay { get; set; }
 
         /// <summary>
         /// Lets a message name only the types the server sends: the value dictionary and the common library's classes.
@@ -94,6 +157,9 @@
             // The constructor only builds the socket; no connection is made until connect() is
             // called.
             rebuildSocket();
+            // Back-off defaults; they only matter once autoReconnect is switched on.
+            reconnectDelay = TimeSpan.FromSeconds(2);
+            maxReconnectDelay = TimeSpan.FromMinutes(1);
         }
        
         /// <summary>
@@ -119,21 +185,117 @@
         void socket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
             // Only an exact SocketException triggers a rebuild; other errors are ignored. The
-            // rebuilt socket is not opened here.
+            // rebuilt socket is not opened here directly. The old socket's later Closed event is
+            // ignored as stale, so the loss is reported here, and with autoReconnect on the new
+            // socket is opened after the back-off delay.
             if (e.Exception.GetType() == typeof(System.Net.Sockets.SocketException))
             {
                 rebuildSocket();
-            }
-        }
-
+                connectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Opens the socket and re-enables automatic reconnects after an earlier disconnect().
+        /// </summary>
         public void connect()
         {
-            socket.Open();
-        }
-
+            lock (this)
+            {
+                disconnectRequested = false;
+                cancelReconnect();
+                reconnectAttempts = 0;
+                socket.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and cancels any pending automatic reconnect. The connection stays
+        /// closed until connect() is called again.
+        /// </summary>
         public void disconnect()
         {
-            socket.Close();
+            lock (this)
+            {
+                disconnectRequested = true;
+                cancelReconnect();
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one reconnect attempt after the back-off delay, unless autoReconnect is off,
+        /// disconnect() was called, or an attempt is already pending.
+        /// </summary>
+        void scheduleReconnect()
+        {
+            int attempt;
+            TimeSpan delay;
+            lock (this)
+            {
+                if (!autoReconnect || disconnectRequested || reconnectTimer != null)
+                    return;
+                reconnectAttempts++;
+                attempt = reconnectAttempts;
+                delay = getReconnectDelay(attempt);
+                reconnectTimer = new Timer(reconnectTick, null, delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+            if (onReconnecting != null)
+                onReconnecting(attempt, delay);
+        }
+
+        /// <summary>
+        /// reconnectDelay doubled for each attempt after the first, clamped to maxReconnectDelay
+        /// and never below zero. With the defaults: 2, 4, 8, 16, 32 seconds, then 60 seconds.
+        /// </summary>
+        TimeSpan getReconnectDelay(int attempt)
+        {
+            double max = maxReconnectDelay.TotalMilliseconds;
+            double ms = reconnectDelay.TotalMilliseconds;
+            for (int i = 1; i < attempt && ms < max; i++)
+                ms *= 2;
+            if (ms > max)
+                ms = max;
+            if (ms < 0)
+                ms = 0;
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
+        void cancelReconnect()
+        {
+            lock (this)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+            }
+        }
+
+        void reconnectTick(object state)
+        {
+            try
+            {
+                lock (this)
+                {
+                    cancelReconnect();
+                    if (!autoReconnect || disconnectRequested)
+                        return;
+                    if (socket.State == WebSocketState.Open || socket.State == WebSocketState.Connecting)
+                        return;
+                    // A socket still in None was just built by socket_Error and can be opened as
+                    // it is; one that has been used is replaced by a fresh one first.
+                    if (socket.State != WebSocketState.None)
+                        rebuildSocket();
+                    socket.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.writeLog("SocketClient: reconnect failed", ex);
+                scheduleReconnect();
+            }
         }
 
         /// <summary>
@@ -423,14 +585,43 @@
 
         void socket_Closed(object sender, EventArgs e)
         {
-            int a = 0;
-            a++;
+            lock (this)
+            {
+                // Closed events from a socket that rebuildSocket has already replaced are
+                // ignored; only the current socket speaks for the connection.
+                if (sender != socket)
+                    return;
+            }
+            connectionLost();
         }
 
         void socket_Opened(object sender, EventArgs e)
         {
-            int a = 0;
-            a++;
+            lock (this)
+            {
+                if (sender != socket)
+                    return;
+                sessionOpen = true;
+                reconnectAttempts = 0;
+            }
+            if (onConnected != null)
+                onConnected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports the end of an open session once, then schedules a reconnect if one is wanted.
+        /// </summary>
+        void connectionLost()
+        {
+            bool wasOpen;
+            lock (this)
+            {
+                wasOpen = sessionOpen;
+                sessionOpen = false;
+            }
+            if (wasOpen && onDisconnected != null)
+                onDisconnected(this, EventArgs.Empty);
+            scheduleReconnect();
         }
 
         /// <summary>
